The menu chrome sprites are baked at runtime as a sprite plus the hidden texture it samples, but the cache judges an entry by its sprite alone. If the sprite is destroyed, a new pair is baked and the old hidden texture stays in memory for good. If the texture is destroyed, callers keep receiving a sprite with no pixels behind it.

Treat sprite and texture as one unit: when either is gone, the next request should return a complete fresh sprite and leave no leftover behind. Intact sprites must still be returned as they are.

Each piece of menu chrome is really two Unity objects: a texture holding the baked alpha and a sprite that points into it. The cache remembers only the second. Both VerticalFade and Get look the key up, ask whether the cached sprite is non-null, and return it if so. Otherwise they bake a new texture, wrap it in a new sprite and overwrite the entry. The texture is a local variable that nobody records once the method returns.

That gives two distinct failures. The first is a leak. When the sprite has been destroyed, Unity's overloaded comparison reports null and the rebake goes ahead, which is the intended recovery. Destroying a sprite does not destroy its texture, though, and the header says every texture here is hidden and not saved. Objects marked that way are not cleaned up by a scene change or by unloading unused assets, so the old texture lives on with no reference to it from this class.

The second failure is the mirror image. If the texture is destroyed while the sprite survives, the null check on the sprite passes and the cache hands it out again. The sprite is a valid object with nothing to sample, and because the check never looks further, every later request for that key gets the same empty sprite. The recovery that exists for one half of the pair simply does not exist for the other.

Take "fill" with its sprite destroyed. At present TryGetValue succeeds, the null comparison is false for the survivor test, and a second 256x256 texture is baked. The first one still holds 65,536 pixels, 262,144 bytes at four bytes each. If that happens three times, four textures exist and three are unreachable. With the pair tracked, the lookup finds the sprite half missing, destroys the remaining texture, drops the entry and then bakes, so one texture is left however often it happens.

Now take "outline" with its texture destroyed. At present the lookup succeeds, the sprite is non-null, and the caller receives that same sprite with no pixels. Under the new lookup the pair is not whole because Pixels compares equal to null, so the stale sprite is destroyed, the entry goes away and the caller receives a new sprite over a newly baked texture. The gradients behave the same way; there the stake is only 8 by 128 pixels, but a missing sheen looks just as wrong as a missing outline.

I could detect the second case more cheaply by testing the cached sprite's texture property beside the existing null check. That would not help the first case: once the sprite is destroyed, there is no safe way to ask it which texture it used. The reference has to be held separately from the start, so I store a small Baked object with both halves. Once that exists, one property answers whether the pair is usable, and both failures go through the same path.

Another route is to search loaded objects by name before each bake and destroy matches, since the names follow a fixed prefix. I prefer not to. It scans everything loaded, it relies on nobody else using such a name, and it could destroy an object this cache did not create. Holding the reference is exact. The limit is that it covers only what the static dictionary still remembers; anything orphaned by losing the dictionary itself, as an editor script reload probably does, is a separate matter.

The lookup and the final bookkeeping are duplicated in the two bake methods, and the pair rule should not be written twice. TryReuse therefore owns the decision to return, or to clear and report a miss, while Keep names the sprite, sets its hide flags and records both objects. The pixel loops and the Sprite.Create arguments stay where they are, because they are what really differs between a sliced shape and a gradient.

Destruction needs some care about context. Object.Destroy is meant for play mode, and Unity asks for DestroyImmediate outside it, so Discard chooses by Application.isPlaying. It also returns early on a half that is already gone, which lets TryReuse pass both halves without working out which one survived. If both have been destroyed, nothing is left to discard, and the entry is removed and rebaked as it should be.

In play mode Destroy takes effect at the end of the frame, so the survivor may briefly coexist with its replacement. That is harmless, because the entry is removed before the bake starts and the new pair is stored under the same key straight after. The same delay means that a sprite scheduled for destruction earlier in a frame still counts as alive until the frame ends, and that is already true of the present null comparison.

For callers the ordinary path does not move. PartyPlaylistPicker fetches the fill, outline and fade and passes a sheen to its search button; with intact pairs it gets the cached sprites, with the same names and hide flags. The visible difference is confined to a broken pair: a component still holding a sprite whose texture died will find that sprite destroyed after the next request for the key, and must take the new one. It had no pixels to draw from anyway, and a sprite cannot be given another texture in place.

A test should pin down four things, for one sliced key and one gradient key. Two consecutive calls return the same sprite. After destroying only the sprite, the next call returns a live one and the earlier texture compares equal to null. After destroying only the texture, the next call returns a different sprite with a live texture, and the earlier sprite is gone. After destroying both, the next call still succeeds. In edit mode these checks can run immediately; in play mode they have to wait a frame for Destroy to complete.

@@ -3,7 +3,9 @@
  * name. Fill and Outline compute a signed distance to a single rounded rectangle at every pixel of
  * a 256x256 texture, turn it into antialiased alpha, and are nine-sliced with a 22 px border. Fade
  * and Sheen build 8x128 vertical gradients instead. Every texture and sprite is hidden and not
- * saved, and a cached sprite is rebaked only when Unity reports it destroyed.
+ * saved, so nothing else cleans them up. The cache therefore owns each sprite together with its
+ * texture: when Unity reports either one destroyed, the next request destroys the other as well
+ * and bakes a new pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,29 @@
         /// not clipped by the texture bounds.
         /// </summary>
         static readonly Vector2 Half = Vector2.one * (Size * 0.5f - Pad);
-        static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+        static readonly Dictionary<string, Baked> Cache = new Dictionary<string, Baked>();
+
+        /// <summary>
+        /// A sprite and the texture it samples. The texture is held separately because a destroyed
+        /// sprite can no longer say which texture it used.
+        /// </summary>
+        sealed class Baked
+        {
+            public readonly Texture2D Pixels;
+            public readonly Sprite Sprite;
+
+            public Baked(Texture2D pixels, Sprite sprite)
+            {
+                Pixels = pixels;
+                Sprite = sprite;
+            }
+
+            // Unity's overloaded null check also catches objects that have been destroyed.
+            public bool IsWhole
+            {
+                get { return Pixels != null && Sprite != null; }
+            }
+        }
 
         public static Sprite Fill()
         {
@@ -54,9 +78,7 @@
         static Sprite VerticalFade(string key, bool bottomOpaque)
         {
             Sprite cached;
-            // Unity's overloaded null check also catches a destroyed sprite, which is rebaked and
-            // then overwrites the cache entry.
-            if (Cache.TryGetValue(key, out cached) && cached != null) return cached;
+            if (TryReuse(key, out cached)) return cached;
             Texture2D texture = Texture("MenuChrome_" + key, 8, 128);
             Color32[] pixels = new Color32[8 * 128];
             for (int y = 0; y < 128; y++)
@@ -74,16 +96,13 @@
             texture.SetPixels32(pixels);
             texture.Apply(false, false);
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, 8, 128), new Vector2(0.5f, 0.5f), 100f);
-            sprite.name = texture.name;
-            sprite.hideFlags = HideFlags.HideAndDontSave;
-            Cache[key] = sprite;
-            return sprite;
+            return Keep(key, texture, sprite);
         }
 
         static Sprite Get(string key, System.Func<Vector2, float> shape, int border)
         {
             Sprite cached;
-            if (Cache.TryGetValue(key, out cached) && cached != null) return cached;
+            if (TryReuse(key, out cached)) return cached;
             Texture2D texture = Texture("MenuChrome_" + key, Size, Size);
             Color32[] pixels = new Color32[Size * Size];
             for (int y = 0; y < Size; y++)
@@ -100,10 +119,7 @@
             Vector4 slicing = new Vector4(border, border, border, border);
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f,
                 0, SpriteMeshType.FullRect, slicing);
-            sprite.name = texture.name;
-            sprite.hideFlags = HideFlags.HideAndDontSave;
-            Cache[key] = sprite;
-            return sprite;
+            return Keep(key, texture, sprite);
         }
 
         static Texture2D Texture(string name, int width, int height)
@@ -114,6 +130,40 @@
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.hideFlags = HideFlags.HideAndDontSave;
             return texture;
+        }
+
+        // Hands out the cached sprite only while its texture is alive too. A broken pair is
+        // cleared away here, so the caller can bake a new one without leaving a half behind.
+        static bool TryReuse(string key, out Sprite sprite)
+        {
+            sprite = null;
+            Baked baked;
+            if (!Cache.TryGetValue(key, out baked)) return false;
+            if (baked.IsWhole)
+            {
+                sprite = baked.Sprite;
+                return true;
+            }
+            Cache.Remove(key);
+            Discard(baked.Sprite);
+            Discard(baked.Pixels);
+            return false;
+        }
+
+        static Sprite Keep(string key, Texture2D texture, Sprite sprite)
+        {
+            sprite.name = texture.name;
+            sprite.hideFlags = HideFlags.HideAndDontSave;
+            Cache[key] = new Baked(texture, sprite);
+            return sprite;
+        }
+
+        static void Discard(Object half)
+        {
+            if (half == null) return;
+            // Destroy is meant for play mode; outside it Unity requires DestroyImmediate.
+            if (Application.isPlaying) Object.Destroy(half);
+            else Object.DestroyImmediate(half);
         }
 
         static float RoundedBox(Vector2 p, Vector2 center, Vector2 halfSize, float radius)
